Filling or clearing the whole schedule changes cell ids without raising CellChanged, so anything listening for changes keeps working from a stale schedule after a bulk fill. A fill or clear that alters at least one cell should raise CellChanged, once for the whole operation and after all cells hold their new value. A fill that alters nothing should stay silent, as single-cell updates already do.

FillCells has two paths. With a null type it runs Array.Clear over every row, and with any other type it writes that type's id into each of the 7 by 24 cells. Both paths overwrite the grid unconditionally and return without telling anyone. The summary says so openly, and the header comment says that only SetIdOfCell raises CellChanged. So the silence is written down, but it still defeats the purpose of the event: the operation that can alter the most cells at once is the one a subscriber never hears about.

The rule I want to carry over is the one the header already gives for single cells: the event fires only when an id actually changes. Raising it unconditionally at the end of FillCells would be shorter, but a repeated fill with the same type would then announce a change that did not happen. Calling SetIdOfCell for every cell would go wrong the other way, with up to 168 notifications for one action, most of them while the grid is only partly filled. I therefore compare each cell with the target id, remember whether any differed, and call OnCellChanged once after the loops. A handler then always reads the finished grid.

Detecting a change is needed on both paths, and Array.Clear cannot report one. Since clearing is just filling with 0, I can settle the target id first, 0 for a null type and type.ID otherwise, and use a single loop. I walk the rows with foreach and row.Length, as the clearing path does today, so clearing does not start to depend on fixed dimensions. The final cell values are the same as now on both paths.

Take a grid that is all 0 except for one hour set to 1. Today FillCells(null) turns that 1 into 0 and raises nothing; with the new lines it leaves the same all-zero grid and raises CellChanged once. Filling an all-zero grid with a type whose ID is 2 raises it once as well, where today it raises nothing. Repeating that fill finds 2 everywhere and stays silent. Clearing an already empty schedule is silent too, and so is filling it with a type whose ID is 0.

SchedulerCtrl calls m_info.FillCells(type), so if it also subscribes to CellChanged it will now get one notification from that call. That is probably harmless, at worst an extra refresh, but it is worth checking that no handler itself responds by filling the grid with a different type. The header comment and the method summary both become false and need rewording. A test should count events for a fill that changes cells, the same fill repeated, a clear of a partly filled grid and a clear of an empty one, expecting 1, 0, 1 and 0. It should also read a late cell such as Saturday at hour 23 inside the handler, to pin down that the event comes after the last write.

@@ -2,7 +2,8 @@
  * Holds a weekly schedule as a 7 by 24 grid of cell type ids indexed by day of week and hour,
  * where 0 is the cleared value. It round-trips the grid through XML with one element per day
  * holding 24 comma-separated ids, and answers lookups for single hours or blocks of days and
- * hours. Only SetIdOfCell raises CellChanged, and only when an id actually changes.
+ * hours. SetIdOfCell and FillCells raise CellChanged, at most once per call and only when an id
+ * actually changes.
  */
 using System;
 using System.Text;
@@ -132,25 +133,28 @@
         }
 
         /// <summary>
-        /// A null type clears every cell to 0, and any other type writes its id into all 168 cells;
-        /// neither path raises CellChanged.
+        /// A null type clears every cell to 0, and any other type writes its id into all 168 cells.
+        /// CellChanged is raised once, after the whole grid is written, and only if at least one
+        /// id changed.
         /// </summary>
         public void FillCells(CellType type)
         {
-            if (type == null)
-            {
-                foreach (int[] row in m_cells)
-                    Array.Clear(row, 0, row.Length);
-            }
-            else
-            {
-                int typeId = type.ID;
-                for (int day = 0; day < 7; day++)
-                {
-                    for (int hour = 0; hour < 24; hour++)
-                        m_cells[day][hour] = typeId;
-                }
-            }
+            int typeId = type == null ? 0 : type.ID;
+            bool changed = false;
+            foreach (int[] row in m_cells)
+            {
+                for (int hour = 0; hour < row.Length; hour++)
+                {
+                    if (row[hour] != typeId)
+                    {
+                        row[hour] = typeId;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+                OnCellChanged();
         }
         /// <summary>
         /// Установка типа у ячейки
